The inline nailing settings accept any number for the start, end and side offsets and for the nail spacing. That includes negative values, NaN and infinity. The device index also accepts negative numbers. None of these can describe a real nailing run. A mistyped minus sign or an odd value in a saved configuration goes straight to the CNC export, and so does the pads nailing configuration built on this class. Invalid lengths and a negative device index should be stored as zero. Bound controls should show the corrected value, and valid values must be kept exactly as today.

Today every setter in this settings class does two things: it copies the incoming value into its backing field and raises change notification. The six properties are Perform, StartOffset, EndOffset, SideOffset, NailingSpacing and NailingDeviceIndex. No setter looks at the value first. StartOffset = -5 stores -5. NailingSpacing = double.NaN stores NaN. NailingDeviceIndex = -1 stores -1. The object then carries these numbers into whatever reads it.

The four double properties are physical lengths. The field comments say so: an offset before the starting point, an offset before the ending point, an offset from the edge, and the distance between nails. A negative distance between nails has no meaning. Nor does an offset that is NaN or infinite. Code that turns these numbers into nail positions probably steps along the member by the spacing. A negative or non-finite step there gives positions outside the member, or a loop that never reaches its end. The device index presumably selects one entry from a set of devices, and a negative index selects nothing. So the weakness really is in this class: it is the one place every caller passes through, and it checks nothing.

I want a length that cannot be used to become zero, and a negative device index to become zero as well. Every setter that takes such a value still raises its notification. Any bound control should then re-read the property and show the stored zero, not the rejected input. Perform is a bool and has no invalid value, so it stays as it is.

The class could enforce this in other ways. Throwing from the setter is one. But these setters are very likely driven by XML deserialization, since the file imports System.Xml.Serialization, and by WPF two-way binding. An exception would abort loading a whole saved configuration because of one bad number. In a binding it would become a silent error. Keeping the previous value is another option. That makes the result depend on the order of assignments, and on a fresh instance it gives the default anyway, which is zero for every length. Coercing to zero is predictable and matches the defaults that consumers already have to handle. Zero spacing is itself degenerate, but it is the state every new instance starts in, so code downstream probably already treats it as "not set".

I put the rules in two small private static helpers next to the Init region. One takes a double and returns zero when the value is NaN, infinite or below zero; otherwise it returns the value unchanged. The other takes an int and returns zero when it is below zero. Each length setter passes its value through the first helper before storing it, and the device index setter uses the second. Keeping the checks in one helper means the three offsets and the spacing cannot drift apart later. The comparison is a strict value < 0. Zero is therefore accepted as is. Negative zero compares equal to zero, so it is not below zero and is stored unchanged. It still behaves as zero in any arithmetic.

The upper bound is deliberately not touched. Any positive finite length and any non-negative index stay exactly as assigned. The class cannot know how long a member is or how many devices exist, and clamping against a guessed limit would change valid data. The default device index of 12 also stays. It is non-negative, so the new check never affects it, and the field comment about it remains true.

Here is an example. StartOffset = -5 stores -5 today and reads back as -5; under the new setter it stores and reads back as 0. NailingSpacing = double.PositiveInfinity reads back as infinity today and as 0 afterwards. NailingDeviceIndex = -1 reads back as -1 today and as 0 afterwards. InitNew(0.5) goes through the NailingSpacing setter, where 0.5 is finite and not negative, so NailingSpacing is still exactly 0.5. The existing assertion on that value keeps passing. InitNew() with no argument leaves every field at its default and returns the same object as before.

PadsNailingConfiguration derives from this class, so it inherits the same checks through the base properties without any change of its own. That is probably what is wanted there too, since pads nailing uses the same offsets and spacing. Saved configurations keep their element names and layout. Only out-of-range values read from them now come back as zero rather than as written, and that is the intended outcome. The property names, their types and both InitNew signatures stay the same.

Two comments need updating so they stay true. The summary at the top of the file says each setter simply stores its value and raises change notification. It should now say that invalid lengths and a negative device index are stored as zero. The comment on InitNew(double) says the spacing goes through the property setter. It should add that the spacing is coerced there like any other assignment, so a negative or non-finite spacing gives zero.

A test should pin down several things. A negative value, NaN, positive infinity and negative infinity each read back as zero on StartOffset, EndOffset, SideOffset and NailingSpacing. A valid value such as 0.5 or 120 reads back unchanged, and zero stays zero. NailingDeviceIndex = -1 reads back as 0, and NailingDeviceIndex = 3 reads back as 3. InitNew(-2) yields a NailingSpacing of 0. It would also be worth checking that a PropertyChanged event is raised for the property name when a value is coerced, so bound controls refresh.

@@ -1,7 +1,9 @@
 /*
  * Holds inline nailing settings for CNC export: an on/off flag, offsets from start, end and side,
  * the nail spacing and a nailing device index. Each setter stores its value and raises change
- * notification so bound controls refresh. InitNew builds a fresh instance, optionally with a given
+ * notification so bound controls refresh. Offsets and spacing are lengths: a negative, NaN or
+ * infinite value cannot describe a nailing run and is stored as zero. A negative device index is
+ * stored as zero as well. InitNew builds a fresh instance, optionally with a given
  * spacing. Every other value keeps its default, which is zero or false except for a device index
  * of 12. PadsNailingConfiguration extends this class.
  */
@@ -65,7 +67,7 @@
 			get { return _startOffset; }
 			set
 			{
-				_startOffset = value;
+				_startOffset = ToValidLength(value);
 				OnPropertyChanged(nameof(StartOffset));
 			}
 		}
@@ -75,7 +77,7 @@
 			get { return _endOffset; }
 			set
 			{
-				_endOffset = value;
+				_endOffset = ToValidLength(value);
 				OnPropertyChanged(nameof(EndOffset));
 			}
 		}
@@ -85,7 +87,7 @@
 			get { return _sideOffset; }
 			set
 			{
-				_sideOffset = value;
+				_sideOffset = ToValidLength(value);
 				OnPropertyChanged(nameof(SideOffset));
 			}
 		}
@@ -95,7 +97,7 @@
 			get { return _nailingSpacing; }
 			set
 			{
-				_nailingSpacing = value;
+				_nailingSpacing = ToValidLength(value);
 				OnPropertyChanged(nameof(NailingSpacing));
 			}
 		}
@@ -105,9 +107,36 @@
 			get { return _nailingDeviceIndex; }
 			set
 			{
-				_nailingDeviceIndex = value;
+				_nailingDeviceIndex = ToValidDeviceIndex(value);
 				OnPropertyChanged(nameof(NailingDeviceIndex));
 			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Offsets and spacing are physical lengths along or across the member. A negative, NaN or
+		/// infinite length cannot be turned into nail positions, so it is stored as zero instead.
+		/// </summary>
+		private static double ToValidLength(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				return 0;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// The device index selects a nailing device; a negative index selects none, so it is
+		/// stored as zero instead.
+		/// </summary>
+		private static int ToValidDeviceIndex(int value)
+		{
+			return value < 0 ? 0 : value;
 		}
 
 		#endregion
@@ -123,7 +152,8 @@
 
 		/// <summary>
 		/// Spacing goes through the property setter, which raises a notification before anything
-		/// can be bound to the new object.
+		/// can be bound to the new object. It is coerced there like any other assignment, so a
+		/// negative or non-finite spacing yields zero.
 		/// </summary>
 		public static NailingSettingInline InitNew(double nailingSpacing)
 		{
